When the guide-screen start tests fail, the failures say little about what went wrong. An inactive position sensor or section cut shows only "expected True". A miscount of the controller-initialization event says how many arrived but not which identities. If starting the guide screen leaves no controller, the VeiculoGuia mapping check fails with a confusing identity comparison. Each of these failures should say what was expected, for which device or identity, and what was actually observed, so the cause can be read from the test output. No check may be loosened.

The second test starts the guide screen and then checks a chain of conditions. The FlightGear position sensor for `Hospedeiro.Dispositivo` is active. The model has a controller. Exactly one `ControladorInicializado` arrived, carrying the model's identity. Section cut is on. The screen opened on configuration and sits on top of navigation. Most of these use the bare forms: `Assert.True(sensor.Ativo)`, `Assert.NotNull(...)`, `Assert.Single(inicializados)` and `Assert.True(...CorteSecao)`. When one of them fails, the output carries no context. A false `Ativo` prints only that true was expected. A wrong event count prints the count and the collection, and the identities inside are not what the reader needs to see first.

The first test has a similar weak spot. It calls `hospedeiro.IniciarGuia()` and at once compares `hospedeiro.Modelo.Identidade` with what `EnumControlador.VeiculoGuia.ObterDispositivoControlando` returns. If the start did not build a controller, that comparison probably still runs and fails as an identity mismatch. The real cause, no controller after start, is never stated.

xUnit's `Assert.True` has an overload that takes a user message. That is the tool I use, because it keeps every existing assertion and only adds context. I thought about injecting an output helper and logging the state of each step. That would mean guessing which namespace the test framework's output interface lives in, and logs are captured for passing tests too. A message on the assertion that fails is the direct answer. `Assert.Equal`, `Assert.NotNull`, `Assert.Single` and `Assert.IsType` take no message, so where a failure needs explaining I put a messaged `Assert.True` in front of the original assertion. I do not replace the original.

For the sensor, the message names the device (`Hospedeiro.Dispositivo`) and says it was configured but is inactive. That separates this case from the earlier `Assert.IsType<AlterarSensorPosicaoFligthGear>` failing. The controller check gets a messaged null test that names the model identity, and `Assert.NotNull` stays after it. That `NotNull` also keeps the compiler's flow analysis happy for the dereferences that follow. The event check becomes a count test whose message gives the expected identity, the actual count and the identities received. After it, `Assert.Single(...).Identidade` is still compared with the model identity, so the strength of the check does not change. Section cut's message includes the `StatusControlador` value, so whatever its string form exposes is visible when it fails.

Listing the identities needs a small private static helper that joins `e.Identidade` values with commas and returns "none" for an empty list. Putting "none" in the message reads better than an empty tail after the colon. It uses LINQ's `Select`. The file already relies on implicit usings for `List`, `Task` and `InvalidOperationException`, so `System.Linq` is very probably in scope as well. In the first test, a messaged check that `Modelo.Controlador` is not null goes right after `IniciarGuia()`. It states that the VeiculoGuia mapping cannot be compared without a controller.

The comment above the event handler says `Assert.Single` is what fails on a zero or repeated raise. After the change the first assertion to fail is the count check, so I reword the comment to say that check fails and lists the identities that arrived.

Two examples. Suppose the start raises the event twice, both times with the model identity. Today `Assert.Single` fails with its generic single-item message. With the change, the count check fails first with "expected exactly one ControladorInicializado for X, got 2: X, X", where X is the identity's string form. Suppose the handler is never invoked. Today the failure is again the generic one. Now it reads "got 0: none". When everything passes, the outcome is identical: the same assertions run in the same order, with one extra count check and one extra null check that both pass whenever the originals do.

Edge cases are few. The messages are interpolated strings, evaluated only as arguments and with no side effects. `StatusControlador` is read once more for the message, and that is a property read. Nothing outside this file changes, and no production behaviour is touched.

@@ -35,6 +35,8 @@
         // after the guide screen has started.
         using var hospedeiro = new Hospedeiro();
         hospedeiro.IniciarGuia();
+        Assert.True(hospedeiro.Modelo.Controlador != null,
+            $"guide screen start created no controller for {hospedeiro.Modelo.Identidade}; the VeiculoGuia mapping cannot be compared");
         Assert.Equal(hospedeiro.Modelo.Identidade, EnumControlador.VeiculoGuia.ObterDispositivoControlando(Hospedeiro.Dispositivo));
 
         // PonteH has no device-controlling mapping, so asking for one throws
@@ -48,7 +50,8 @@
         using var hospedeiro = new Hospedeiro();
         var inicializados = new List<ControladorInicializado>();
         // Registered before the screen starts so the event raised during start is caught;
-        // Assert.Single below fails if it was raised zero times or more than once.
+        // the count check below fails if it was raised zero times or more than once and
+        // lists the identities of every event that did arrive.
         hospedeiro.Obter<Bus>().RegisterEventHandler<ControladorInicializado>((e, _) =>
         {
             inicializados.Add(e);
@@ -59,13 +62,23 @@
 
         var sensor = Assert.IsType<AlterarSensorPosicaoFligthGear>(
             hospedeiro.Obter<ComponenteSensorPosicao>().ObterConfiguracao(Hospedeiro.Dispositivo));
-        Assert.True(sensor.Ativo);
+        Assert.True(sensor.Ativo,
+            $"FlightGear position sensor for device {Hospedeiro.Dispositivo} was configured but is not active");
+        Assert.True(hospedeiro.Modelo.Controlador != null,
+            $"guide screen start created no controller for {hospedeiro.Modelo.Identidade}");
         Assert.NotNull(hospedeiro.Modelo.Controlador);
+        Assert.True(inicializados.Count == 1,
+            $"expected exactly one ControladorInicializado for {hospedeiro.Modelo.Identidade}, got {inicializados.Count}: {DescreverInicializados(inicializados)}");
         Assert.Equal(hospedeiro.Modelo.Identidade, Assert.Single(inicializados).Identidade);
         // Section cut is already on right after start, before any command has run.
-        Assert.True(hospedeiro.Modelo.Controlador.StatusControlador.CorteSecao);
+        Assert.True(hospedeiro.Modelo.Controlador.StatusControlador.CorteSecao,
+            $"section cut is off right after start; controller status: {hospedeiro.Modelo.Controlador.StatusControlador}");
         Assert.Equal(EnumTiposDeTelas.Configuracao, seletor.EnumTiposDeTelas);
         Assert.IsType<ConteudoCentralConfiguracaoVeiculoGuiaViewModel>(seletor.ConteudoAtual);
         Assert.Same(seletor, hospedeiro.Navegacao.Topo);
     }
+
+    // Renders the identities of the received initialization events for assertion messages.
+    private static string DescreverInicializados(IReadOnlyCollection<ControladorInicializado> eventos) =>
+        eventos.Count == 0 ? "none" : string.Join(", ", eventos.Select(e => e.Identidade));
 }
